Saving a timeline summary should be all or nothing, and should leave the stored entries exactly matching the submitted items. Today an item with an unknown attribute type or an information note is only noticed after earlier items have been written, and the error covers the first bad item without saying which one it is. Resubmitting an unchanged summary rewrites every entry, and a second stored entry for a listed attribute type survives every save. Please reject bad input before anything is written, identify all offending items in one response, write only real differences and remove surplus entries.

Save promises that the posted items are the complete new summary. The present code mostly keeps that promise, but it mixes three jobs inside one transaction: deciding whether the input is acceptable, working out what differs from the stored entries, and writing. The weaknesses I want to fix all come from that mixing, so I treat them as one piece of work on how Save is ordered.

The first symptom is the timing of the item checks. The validator runs at the top of the transaction, which is early enough, but the lookup in the loaded definition and the information note check sit inside the loop that also writes. An item in third place that fails either check returns after the first two have already been updated or created. Because that return happens before Commit, the writes are presumably rolled back when the transaction is disposed, so I don't believe data is corrupted. It is still database work done for a request that could have been refused from the input and the definition alone.

The second symptom is the error itself. The loop returns at the first failure with either "Valid AttributeTypeId must be provided." or "Information notes cannot be added to the timeline summary." Neither says which item is meant. Someone with three bad items fixes one, saves, gets the same sentence back and cannot tell whether the fix worked.

Both go away if the checks get a pass of their own before the transaction opens. The definition is already loaded at that point, so the pass has what it needs. I keep the validator first and keep returning its errors on their own, as now. That order matters because the matching further down relies on attribute types being unique within the input, and the validator is what guarantees it. Moving the validator outside the transaction should be harmless; if its implementation turns out to depend on an open transaction, that has to be checked, but a check of the submitted items probably does not.

For the message I keep the two existing sentences word for word and put the item's place and label in front. Places count from 1, because the text is meant for a person and not for an index. A blank label is left out instead of printing empty quotes. Several rejections are joined with a space into one string. The validator's errors go back as an array, and I could try the same form here, but both item checks already return a single text and staying with that form keeps the result's shape for these failures. A caller that compares the whole text with one of the old sentences will notice the prefix, and that is a difference the task asks for.

Take a stored summary of A with label a at order 0 and B with label b at order 1, and the input A "a", C "c", N "note", Z "z", where N is an information note and Z is not in the definition. Under the present lines A is saved again, C is created, and then N stops the call with the information note sentence; Z is never mentioned. Under the new lines nothing is written and the one message reads: Item 3 ("note"): Information notes cannot be added to the timeline summary. Item 4 ("z"): Valid AttributeTypeId must be provided.

The third symptom is quieter. Entries to delete are chosen by asking whether their attribute type occurs in the input, while the entry to update is the first one with a matching attribute type. If two stored entries share a listed attribute type, the first is updated and the second is neither updated nor deleted. It keeps its old label and order through every later save. Nothing in these lines rules such a pair out: two saves running at once under ReadCommitted can each find no entry for a new attribute type and each create one. Whether the table has a constraint against that is something I would check, but Save should not depend on it to honour its own description.

I considered grouping the stored entries by attribute type and deleting all but one per group. A simpler way is to start from a list of every stored entry and let each item take its match out of it. Whatever remains when the items are done is not part of the new summary, whether its attribute type is no longer listed or it is a surplus copy. That replaces the separate array of input ids and the filter over it with one list and one rule, and deletion still happens after all items are written.

The last symptom is the unconditional write. Every matched entry gets its label and order assigned and is saved, even when both already hold those values. I compare the two fields first and save only when at least one differs. The order has to be part of the comparison, since a pure reordering changes no label at all. The label comparison is exact, so a change of letter case still counts as a change and is stored.

As a second example, suppose the stored entries are A "a" at 0, B "b" at 1 and another B "b" at 1, and the input is A "a", B "b2". At present A is saved without need, the first B becomes b2, and the second B stays with label b, so the summary holds three entries for two items. With the new lines A is left alone, the first B is saved with label b2 at order 1, and the second B is deleted. The stored summary then has one entry per item.

I leave the cache eviction unconditional. It would be possible to track whether anything was written and skip it otherwise, but then a save that finds nothing to do would depend on the cached definition already being right. Evicting after each successful commit costs at most one rebuild and keeps the guarantee easy to state. A rejected save returns before reaching it, as it does today.

An empty item list needs no special handling in the new code. If the validator accepts it, the checking pass finds nothing, no entry is matched, and every stored entry is deleted, which is also what the present filter does. Successful saves still return the DTO that was passed in, so a caller sends and receives the same thing as before.

The comments need the same care as the code. The opening description and the summary on Save both say that matching entries are updated, which becomes too broad once identical ones are skipped, and neither mentions surplus entries or when the checks happen. The remark that an invalid item returns after earlier ones have been written stops being true and goes away together with the checks it describes.

Tests should pin down four things. Input with a valid item followed by two bad ones gives one error naming both places, with no create, save or delete call. Resubmitting the stored labels in the stored order writes nothing but still evicts the definition. Swapping two items saves both. A duplicated stored entry for a listed attribute type is reduced to the first one. A validator error should also still come back alone, without item rejections added to it.

@@ -2,12 +2,13 @@
  * Reads and replaces the timeline summary of an assessment type version. Get and
  * GetTimelineSummaryByAttributeType read stored entries through ITimelineSummaryRepository and map
  * them to TimelineSummaryDto. Save finds the version from the DTO's type id and definition
- * version, refuses system and patient notes types, and validates the items. In one ReadCommitted
- * transaction it then updates matching entries, creates new ones and deletes those no longer
- * listed. Afterwards it evicts the cached definition so the next AssessmentTypeDataLoader read
- * sees the new summary.
+ * version, refuses system and patient notes types, and checks all items before anything is
+ * written. In one ReadCommitted transaction it then updates the entries that differ, creates new
+ * ones and deletes every stored entry that no item accounts for. Afterwards it evicts the cached
+ * definition so the next AssessmentTypeDataLoader read sees the new summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Silhouette.Common.OperationHandling;
@@ -84,9 +85,12 @@
 
         /// <summary>
         /// Treats the posted items as the complete new summary: an entry is updated when its
-        /// attribute type is listed, created when new and deleted when missing. For example, stored
-        /// entries for A and B with input [B "x", C "y"] update B to label x and order 0, create C
-        /// with order 1, and delete A.
+        /// attribute type is listed with another label or order, created when new and deleted when
+        /// missing. For example, stored entries for A and B with input [B "x", C "y"] update B to
+        /// label x and order 0, create C with order 1, and delete A. Should several stored entries
+        /// share a listed attribute type, the first is kept and the others are deleted, so one
+        /// entry per item remains. Rejected input causes no writes, and items that do not fit the
+        /// definition are all named in one error.
         /// </summary>
         public IOperationResult<TimelineSummaryDto> Save(TimelineSummaryDto timelineSummaryDto)
         {
@@ -117,24 +121,45 @@
             // The loaded definition is used only to look up each item's attribute type.
             var assessmentTypeData = assessmentTypeDataLoader.Get(assessmentTypeVersion.Id);
 
+            // Validator errors, such as duplicate attribute type ids, are returned on their own,
+            // before the items are compared with the definition.
+            var errors = timelineSummaryValidator.TimelineSummaryValidation(timelineSummaryDto);
+            if (errors.Any())
+            {
+                return OperationResult<TimelineSummaryDto>.Error(OperationStatus.Error, errors.ToArray());
+            }
+
+            // The loop does not stop at the first bad item, so one response names all of them.
+            var rejections = new List<string>();
+            for (var i = 0; i < timelineSummaryDto.Items.Count; i++)
+            {
+                var item = timelineSummaryDto.Items[i];
+
+                if (!assessmentTypeData.TryGetAttributeType(item.AttributeTypeId, out var attributeType))
+                {
+                    rejections.Add(DescribeRejection(item, i,
+                        "Valid AttributeTypeId must be provided."));
+                }
+                else if (attributeType.DataType == DataAccess.DataTypes.AttributeTypeDataType.InfoNote)
+                {
+                    rejections.Add(DescribeRejection(item, i,
+                        "Information notes cannot be added to the timeline summary."));
+                }
+            }
+
+            if (rejections.Any())
+            {
+                return OperationResult<TimelineSummaryDto>.Error(OperationStatus.Error,
+                    string.Join(" ", rejections));
+            }
+
             using (var transaction = new DatabaseTransaction(IsolationLevel.ReadCommitted))
             {
-                // Validation runs first, so per-item validation errors or duplicate attribute type
-                // ids stop Save before any entry is touched.
-                var errors = timelineSummaryValidator.TimelineSummaryValidation(timelineSummaryDto);
-                if (errors.Any())
-                {
-                    return OperationResult<TimelineSummaryDto>.Error(OperationStatus.Error, errors.ToArray());
-                }
-
-                var timelineSummaries = timelineSummaryRepository.GetByAssessmentTypeVersion(assessmentTypeVersion.Id);
-
-                var inputAttributeTypeIds = timelineSummaryDto.Items.Select(i => i.AttributeTypeId).ToArray();
-                // Deletions are worked out up front from the stored entries but carried out only
-                // after all items have been written.
-                var timelineSummariesToDelete = timelineSummaries
-                    .Where(i => !inputAttributeTypeIds.Contains(i.AttributeTypeId))
-                    .ToArray();
+                // Starts with every stored entry. Each item takes its own entry out, and whatever
+                // is left after all items have been written is deleted.
+                var unmatchedSummaries = timelineSummaryRepository
+                    .GetByAssessmentTypeVersion(assessmentTypeVersion.Id)
+                    .ToList();
 
                 // The index i is stored as orderIndex, so the order of Items defines the stored
                 // order and is renumbered from 0 on every save.
@@ -142,30 +167,23 @@
                 {
                     var item = timelineSummaryDto.Items[i];
 
-                    // These checks run per item inside the loop, so an invalid item at position 2
-                    // returns after items 0 and 1 have been written but before Commit is reached.
-                    if (!assessmentTypeData.TryGetAttributeType(item.AttributeTypeId, out var attributeType))
-                    {
-                        return OperationResult<TimelineSummaryDto>.Error(OperationStatus.Error,
-                            "Valid AttributeTypeId must be provided.");
-                    }
-
-                    if (attributeType.DataType == DataAccess.DataTypes.AttributeTypeDataType.InfoNote)
-                    {
-                        return OperationResult<TimelineSummaryDto>.Error(OperationStatus.Error,
-                            "Information notes cannot be added to the timeline summary.");
-                    }
-
                     // Matching is by attribute type, which the validator's duplicate check keeps
                     // unique within the input.
-                    var dbTimelineSummary = timelineSummaries.FirstOrDefault(dbTimelineSummary =>
+                    var dbTimelineSummary = unmatchedSummaries.FirstOrDefault(dbTimelineSummary =>
                         dbTimelineSummary.AttributeTypeId == item.AttributeTypeId);
 
                     if (dbTimelineSummary != null)
                     {
-                        dbTimelineSummary.Row.label = item.Label;
-                        dbTimelineSummary.Row.orderIndex = i;
-                        dbTimelineSummary.Save(true);
+                        unmatchedSummaries.Remove(dbTimelineSummary);
+
+                        // An entry that already holds this label and order needs no write.
+                        if (dbTimelineSummary.Row.label != item.Label ||
+                            dbTimelineSummary.Row.orderIndex != i)
+                        {
+                            dbTimelineSummary.Row.label = item.Label;
+                            dbTimelineSummary.Row.orderIndex = i;
+                            dbTimelineSummary.Save(true);
+                        }
                     }
                     else
                     {
@@ -173,7 +191,9 @@
                     }
                 }
 
-                foreach (var timelineSummary in timelineSummariesToDelete)
+                // Covers entries whose attribute type is no longer listed as well as surplus
+                // entries for a listed one.
+                foreach (var timelineSummary in unmatchedSummaries)
                 {
                     timelineSummaryRepository.Delete(timelineSummary.Id);
                 }
@@ -187,5 +207,17 @@
 
             return OperationResult<TimelineSummaryDto>.Ok(timelineSummaryDto);
         }
+
+        /// <summary>
+        /// Puts the item's place in the list, counted from 1, and its label in front of the reason,
+        /// so that several rejections in one error can be told apart. For example, index 1 with
+        /// label x gives 'Item 2 ("x"): ' followed by the reason. A blank label is left out.
+        /// </summary>
+        private static string DescribeRejection(TimelineSummaryItemDto item, int index, string reason)
+        {
+            var label = string.IsNullOrWhiteSpace(item.Label) ? string.Empty : $" (\"{item.Label}\")";
+
+            return $"Item {index + 1}{label}: {reason}";
+        }
     }
 }
